A guild member row that is given a different member can keep showing the previous member's picture beside the new name until the new picture arrives. Emptying a row fails outright: assigning no member throws partway through, so the old member stays on screen with some of its bindings already gone. Rows should always show the member they currently hold. When a picture is still loading, the old one must go away at once. An emptied row should report no picture, no mute and no friendship, ignore friend invitations, and announce every member-dependent value.

The Mem setter is where a row changes hands, so it is where the row can end up describing two people at once. It fetches a loader for the new member's avatar, but raises Avatar straight away only when that loader reports Loaded. If the texture still has to be downloaded, nothing tells the view that the picture it holds belongs to somebody else. The Item binding reports the new texture later, and until then the old face probably sits beside the new name. If the download never completes, it may stay there.

This matters because rows are likely to be reused. The scroll element mediator is a carousel item for MemberData and binds its Avatar to this view model, so I expect one view model to receive several members while somebody scrolls. I still have to check how the carousel recycles its elements, but the setter releases old bindings on every assignment, which only makes sense if reassignment is an expected case.

The second fault is in the same place. Assigning null stores it in _mem, releases the old avatar binding, and then throws when _mem.UserInfo is read to request a new loader. By that point the row is half changed: _mem is null, but _avatar still refers to the previous member's loader and none of the notifications have gone out. The view keeps what it had, with nothing left to refresh the picture.

Take a row that shows member A with a loaded texture and is then given member B, whose avatar is not cached. Under the present lines Loaded is false, so Avatar is not raised and A's texture remains until B's Item changes. Under the new lines Avatar is raised as soon as B's loader is in place, and the view reads B's Item, which is probably null until the texture lands. When Item changes, the binding raises Avatar again and B's picture appears. If B's avatar is already loaded, the immediate notification happens exactly as it does today.

Now take the same row and assign null. Today that throws at the avatar request. With the new lines _avatar becomes null, Avatar is raised, no Item binding is made, the remaining notifications go out, and the setter returns before it touches a guild record. I considered an early return for null at the top of the setter, but that would need its own copy of the notification list, and the two copies could drift apart. Letting null run through the ordinary path keeps one sequence for both cases.

For the picture, I also considered making the getter hide the texture unless Loaded is true. That depends on whether Loaded is set before or after Item changes, which I would have to confirm in the loader, and getting it wrong could hide a freshly arrived picture. Raising Avatar without a condition needs no such assumption. The cost is one extra read per reassignment. The view should be checked for how it draws a null texture, since a row waiting for its download will now probably pass through that state.

Clearing a row makes MuteEnabled important, because the setter raises it and the mediator binds to it. Its getter compares each key in Muted with _mem.UserInfo.UserId, so with at least one muted user and no member it throws. With an empty dictionary Any never runs its predicate and the fault stays hidden. That also affects a row that has not yet received a member, if something reads the property that early. Returning false for an empty row is the natural answer, and a row with a member still gets the same lookup.

IsMyFriend has the same dependency and should answer false when there is nobody to be friends with. InviteFriend builds its arguments from the member's id, so a menu choice that arrives after the row has been emptied would throw. Doing nothing is right there, because there is no one to invite. For any row that holds a member, the friendship query and the request arguments remain what they are now.

There is a smaller gap among the notifications. GuildRole, IsMyGuild and IsMyFriend all follow the member, yet the setter does not raise them, so anything bound to them would keep the previous member's answer. I want them announced with the rest, before the guild record check, so that they go out for other guilds' rows and for an emptied row too. Existing listeners would notice only these additional notifications.

A test should swap a loaded avatar for an unloaded one and require an Avatar notification before Item changes, then a second one once it does. Another should assign null after a real member, with somebody else in the muted dictionary, and expect no exception, a null Avatar, and false from MuteEnabled and IsMyFriend. It should then call InviteFriend and expect no request, and finally assign a member again to prove the row recovers. Changing the old avatar's Item after either swap should raise nothing, since its binding is released first.

@@ -43,17 +43,22 @@
 			_mem = value;
 
 			if (_avatar != null) Binder.Release(_avatar);
-			// The setter expects a non-null value whose UserInfo is set, because _mem.UserInfo is
-			// read here without a check.
-			_avatar = this.Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_mem.UserInfo);
-			// Notifies at once when the cached avatar is already loaded. A texture that arrives
-			// later is reported through the Item binding below.
-			if (_avatar.Loaded)
-				PropertyChanged(() => Avatar);
-			Binder.BindProperty(_avatar, a => a.Item, (oldValue, newValue) =>
-			{
-				PropertyChanged(() => Avatar);
-			});
+			// A null value empties the row, so there is no avatar to load. A non-null value is
+			// expected to have its UserInfo set.
+			_avatar = (_mem == null)
+				? null
+				: this.Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_mem.UserInfo);
+			// Notifies at once even when the new avatar is still loading, so that the view drops
+			// the previous member's texture. A texture that arrives later is reported through the
+			// Item binding below.
+			PropertyChanged(() => Avatar);
+			if (_avatar != null)
+			{
+				Binder.BindProperty(_avatar, a => a.Item, (oldValue, newValue) =>
+				{
+					PropertyChanged(() => Avatar);
+				});
+			}
 
 			PropertyChanged(() => Mem);
 			PropertyChanged(() => Helps);
@@ -67,10 +72,13 @@
 			PropertyChanged(() => MuteEnabled);
 			PropertyChanged(() => SocialAvailable);
 			PropertyChanged(() => SocialSpriteName);
+			PropertyChanged(() => GuildRole);
+			PropertyChanged(() => IsMyGuild);
+			PropertyChanged(() => IsMyFriend);
 
 			// The list view model sets GuildMember only for the player's own guild, so rows of
-			// other guilds get no role or help bindings.
-			if (_mem.GuildMember == null) return;
+			// other guilds get no role or help bindings. An emptied row gets none either.
+			if (_mem == null || _mem.GuildMember == null) return;
 			Binder.BindProperty(_mem.GuildMember, m => m.GuildRole, (oldValue, newValue) =>
 			{
 				// The parent's Data sorts by role first, so a role change asks the parent to
@@ -171,6 +179,8 @@
 
 	internal void InviteFriend()
 	{
+		if (_mem == null) return;
+
 		var args = new FriendshipRequestArguments { InviteeId = _mem.UserInfo.UserId };
 		this.Use<IGuildSharedLogicCommands>().RequestFriendship(args);
 	}
@@ -223,7 +233,8 @@
 	{
 		get
 		{
-			return this.Use<ISocialUser>().IsFriend(_mem.UserInfo.UserId);
+			// An emptied row has nobody to be friends with.
+			return _mem != null && this.Use<ISocialUser>().IsFriend(_mem.UserInfo.UserId);
 		}
 	}
 
@@ -236,7 +247,14 @@
 
 	public bool MuteEnabled
 	{
-		get { return this.Use<IDataCenter>().Guild.Local.BlackList.Muted.Any(a => a.Key == _mem.UserInfo.UserId); }
+		get
+		{
+			// Changes to the Muted dictionary are announced even while the row holds no member,
+			// so an empty row has to answer too.
+			if (_mem == null) return false;
+
+			return this.Use<IDataCenter>().Guild.Local.BlackList.Muted.Any(a => a.Key == _mem.UserInfo.UserId);
+		}
 	}
 
 	public DialogGuildRoleViewModel CreateRoleVM()
